The dashboard's rule status command always returns every rule execution, whatever it is given. A view that is focused on one rule has to fetch the whole list and search it for that rule. It also cannot tell "this rule no longer exists" apart from an ordinary refresh.

The status command should accept an optional rule key, passed the same ways the other rule commands accept one. When a key is given, only that rule is returned. If no rule matches, the payload should say so in its error field. When no key is given, the output must stay exactly as it is now.

Today GetRuleStatus never looks at its input. It builds a RuleExecutionManager, calls GetAllStates, copies every state into a RuleStatusEntry and sends the serialized RuleStatusResult as an UpdateDashboardContent directive. Every other handler in the class reads a key through ParseInput, with RuleKeyInput except for Pause, which uses PauseRuleInput. The status command is the only one that cannot be narrowed, although its ID is already in the commandIds list that ParseInput scans. So the parsing path already recognises "__GetRuleStatus|key" and "__GetRuleStatus" followed by a JSON object. Nothing uses what it finds.

I want GetRuleStatus to call ParseInput<RuleKeyInput> itself and treat a non-blank key as a filter. A null result or a blank key means "all rules", which keeps the current behaviour for the call the dashboard probably makes today with no arguments. I reuse RuleKeyInput rather than adding a new input type. The encoded form always carries an hours value, and RuleKeyInput simply ignores it, as it already does for Start and Stop.

Matching needs care. CreateAllCommands puts RuleExecutionManager.ToSafeKey(state.Key) into command IDs, so a dashboard that takes a key from a command ID holds the safe form. A key typed by hand or taken from the status payload holds the stored form. I compare the requested key against both, ordinally, in a small helper, MatchesRuleKey. States with a blank key never match, the same way CreateAllCommands skips them. I considered calling manager.GetState(key) instead of filtering GetAllStates. But that would give a second code path for building entries and would depend on which forms GetState accepts. Filtering the list I already build keeps one loop and one set of fields.

When a filter is set and nothing matches, the result keeps an empty rules list and gets Error set to "Rule 'key' not found." This follows the existing contract that the client always gets a well-formed payload with an error text instead of an exception. To let the client see which filter produced the payload, RuleStatusResult gains a "filterKey" property with NullValueHandling.Ignore. An unfiltered call therefore serializes exactly the same fields as before, "rules" and "error". The catch branch still builds a result with only Error, so the comment there stays true.

Moving ParseInput inside the try matters. ParseInput casts the context to EventHandlerRequestContext and rethrows any failure. Inside the try, such a failure becomes an error payload, as every other failure in this method does. The other handlers use the same cast on the same kind of context, so this probably never happens in practice.

Two examples. With input params of just "__GetRuleStatus", ParseInput finds no encoded key, finds no JSON after the bare ID, and finds no JSON argument containing "key", so it returns null. Today the result is every rule with error null, and afterwards it is exactly the same, with no filterKey in the JSON. With "__GetRuleStatus" followed by {"key":"invoices"}, the current code ignores the object and lists every rule. The new code returns only the state whose key, or whose safe key, equals "invoices", and filterKey is "invoices". If no state matches, rules is empty and error is "Rule 'invoices' not found."

One edge case comes from ParseInput's priority rules. The first parameter carrying any known "prefix|" wins. A status call whose parameters happen to include, say, an encoded start ID would be filtered by that rule's key. Status calls should not carry other commands' IDs, so I accept this instead of special-casing the status command in the parser. The help text of CreateGetStatusCommand also needs to say that one rule can be requested.

Tests should pin down several cases. An unfiltered call serializes without filterKey and lists all states. A filter by stored key and a filter by safe key each return the single matching rule. A blank key in the JSON is treated as no filter. An unknown key yields an empty list with the not-found error. The encoded "__GetRuleStatus|key" form filters the same way as the JSON form.

@@ -42,6 +42,9 @@
 
 			[JsonProperty("error")]
 			public string Error { get; set; }
+
+			[JsonProperty("filterKey", NullValueHandling = NullValueHandling.Ignore)]
+			public string FilterKey { get; set; }
 		}
 
 		private class RuleStatusEntry
@@ -224,7 +227,7 @@
 			return CreateCommand(
 				id: GetRuleStatusCommandId,
 				displayName: "Get Rule Status",
-				helpText: "Gets the current status of all rule executions",
+				helpText: "Gets the current status of all rule executions, or of a single rule when a key is given",
 				execute: GetRuleStatus
 			);
 		}
@@ -590,12 +593,19 @@
 			RuleStatusResult result;
 			try
 			{
+				// An optional key narrows the result to one rule. Without a key (or with a blank
+				// one) every rule is listed, as before.
+				var filter = ParseInput<RuleKeyInput>(context);
+				var filterKey = string.IsNullOrWhiteSpace(filter?.Key) ? null : filter.Key;
+
 				var manager = new RuleExecutionManager(context.Vault);
 				var states = manager.GetAllStates();
 
-				result = new RuleStatusResult();
+				result = new RuleStatusResult { FilterKey = filterKey };
 				foreach (var state in states)
 				{
+					if (filterKey != null && !MatchesRuleKey(state.Key, filterKey)) continue;
+
 					// A state with no running config reports IsRecurring as false rather than
 					// failing.
 					var config = state.GetRunningConfig();
@@ -612,6 +622,12 @@
 						IsRecurring = config?.RecurringUpdate ?? false
 					});
 				}
+
+				// A filter that matches nothing is reported in the payload rather than thrown.
+				if (filterKey != null && result.Rules.Count == 0)
+				{
+					result.Error = $"Rule '{filterKey}' not found.";
+				}
 			}
 			catch (Exception ex)
 			{
@@ -624,6 +640,18 @@
 			{
 				Content = JsonConvert.SerializeObject(result)
 			});
+		}
+
+		/// <summary>
+		/// Returns true when the requested key names the given rule, either in its stored form or
+		/// in the safe form used inside command IDs.
+		/// </summary>
+		private static bool MatchesRuleKey(string stateKey, string requestedKey)
+		{
+			if (string.IsNullOrWhiteSpace(stateKey)) return false;
+
+			return string.Equals(stateKey, requestedKey, StringComparison.Ordinal)
+				|| string.Equals(RuleExecutionManager.ToSafeKey(stateKey), requestedKey, StringComparison.Ordinal);
 		}
 
 		#endregion
